The two incremental writers, one ending an update with a cross-reference stream and the other with a classic table, each spell out the whole append sequence for themselves. Truncation, the early exit when nothing changed, positioning at the file end and the choice between writing the encryption dictionary first or referring to it from the trailer all exist twice. A correction to one can easily miss the other. Keep that order and those decisions in one place, with each writer supplying only what differs. The files produced and the section returned must stay exactly as they are.

Both writers override BuildSections and walk through the same stages. They call TruncateIfNecessary, return the previous section when HasChangedContent is false, create and link a new section, move the document into it, set the trailer encryption, collect trailer objects, assign ids, build the entries, go to the file end, write the objects and finally write the section. The header comment even says that both run the same sequence. Nothing in the code enforces that, though: the agreement exists only because two long methods happen to match.

The order is what makes this fragile. Trailer objects have to be collected before ids can be assigned to them, ids before entries, and the objects have to be written before the section that lists them. Someone who adjusts one stage in one method has to remember the other, and the compiler gives no help. The part that is hardest to keep aligned is mustCreateId, because it is consulted at two distant points in each method and the two answers have to be opposites.

The flag works like this. When it is true, the encryption dictionary reference goes to WriteFileObjects as its second argument and InitializeTrailerDictionary gets null. When it is false, WriteFileObjects gets null and the trailer gets the reference. That is one decision written as four conditional expressions, two per writer. I want it stated once, with both halves next to each other, so that a reader can see that the reference always goes to exactly one of the two places.

The real differences are few. The stream writer builds a PdfFileStreamReferenceSection, gives the encryption object collection id 0 when it has to go first, serializes new object streams, writes a narrower set of objects directly, and adds an entry for its own trailer stream before handing over the cross-reference information. The table writer builds a PdfFileTableReferenceSection, ignores the object streams, writes everything directly, and passes an extra null to SetCrossReferenceInformation.

So I put an abstract class between the existing base and the two writers. It seals BuildSections and owns the order, and it leaves five steps open: creating the section, applying the trailer encryption, preparing the entries, choosing the objects to write directly, and completing the section. Each writer then reads as a list of answers to those five questions, which is much closer to what actually separates them.

I make the class generic over the section type, with PdfFileSection as the constraint. Both concrete sections are already returned as PdfFileSection, so that constraint is known to hold. What I do not assume is that Trailer, SetPreviousSection, SetCrossReferenceInformation or Write exist on that common type. They probably do in part, but the calls to SetCrossReferenceInformation already differ in their arguments. Keeping those calls in the writers, on the concrete type, means that they bind to the same members as today.

That has a cost: linking the previous section, moving the document and the calls to GetTrailerObjects and AssignIds still appear in both writers. I considered pulling them up as well, but that would need a shared type for the trailer and the section that I would first have to check. The other route, a single method with a flag for the stream or table case, would mix two section types in one body and bring back the branching that I want to avoid. Private helpers inside each class would shorten the methods but leave the order written twice.

Preparing the entries is one step and not three, because its parts feed one another. GetTrailerObjects yields the list that AssignIds needs, AssignIds yields the offset and the earlier next id, and that id seeds the entries. In the stream writer the object streams are then serialized against those same entries. The step returns the entries and hands back the trailer objects and the offset as out parameters, since those are the only results needed later. The earlier next id stays local to it.

The choice of direct objects needs care because it is a deferred query. Today the stream writer builds it in the argument list of WriteFileObjects, after PositionAtEnd, so the filters on CollectionId and FileObjectId.IsNew run while the objects are being written. In the shared sequence the query is still built in that argument list, after PositionAtEnd, and nothing materializes it early. The ids are therefore read at the same moment as before.

Take a stream update with changed objects whose collection ids are 0 and 7, one added object whose file id is new, and three trailer objects of which the first two are new. At present the direct set is the changed object at 0, the added object and the first two trailer objects: the one at 7 fails the filter and Take(3 - 1) leaves out the last. With the shared sequence the same expression runs on the same lists and gives those same four objects in the same order. A table update with that content passes all six objects, before and after.

Now take a document where mustCreateId is true and SetTrailerEncryption returns a reference E. In the stream writer E gets collection id 0, WriteFileObjects receives E and InitializeTrailerDictionary receives null. Afterwards the encryption step sets the same id, and the shared sequence passes E to the writing call and null to the completing step, which forwards it to the trailer. With the flag false, the first receives null and the second E. In the table writer the id of E is left alone in both versions, because only the stream writer has that rule.

The case with nothing to write matters too. When HasChangedContent is false, both methods return what TruncateIfNecessary gave them, and no section object is constructed. The shared method makes that check right after the truncation and before it calls any of the open steps, so neither writer can accidentally create a section or move the document on that path. The return value is the same previous section.

Some comments have to follow the code. Two notes in the stream writer explain collection id 0 as the value that BuildSections uses to pick changed objects for direct writing. That choice now sits in GetDirectObjects, so they should name it. The header comment should say that the sequence belongs to the shared base. The remark about when the encryption reference goes into the trailer moves next to the decision itself, and the note that the table writer appends no entry for its section stays where it applies.

Both writers keep their names and constructors and still derive from PdfFileIncrementalWriteBuilder, now one level further down, so code that creates them should not notice. A test should pin the bytes: save the same modified document through each writer and compare the output with that of the present code, once with mustCreateId true, once with it false, and once with no encryption dictionary. For the stream writer it should also cover changed objects with collection id 0 and above 0. A last case should confirm that an unchanged document gives back the previous section.

@@ -1,7 +1,8 @@
 /*
  * Appends an incremental update section to an existing PDF file, in two variants: one records the
  * new objects in a cross-reference stream and can pack objects into object streams, the other
- * records them in a classic cross-reference table. Both run the same sequence in BuildSections:
+ * records them in a classic cross-reference table. Both run the sequence that their shared base
+ * class fixes in BuildSections and supply only the steps that differ:
  * truncate to a previous section, link a new section after it, move the document into it, set
  * trailer encryption, collect trailer objects, assign ids, build entries seeded with the free
  * list, write the objects at the file end, then write the section. When nothing changed, no
@@ -17,7 +18,63 @@
 
 namespace RalsaLin.Office.Pdf.IO.FileBuilders
 {
-    internal sealed class PdfFileIncrementalStreamReferenceWriteBuilder : PdfFileIncrementalWriteBuilder
+    // Owns the order of the steps that append a section; the derived builders supply the steps that
+    // depend on the kind of the section.
+    internal abstract class PdfFileIncrementalSectionWriteBuilder<TSection> : PdfFileIncrementalWriteBuilder
+        where TSection : PdfFileSection
+    {
+        protected PdfFileIncrementalSectionWriteBuilder(PdfDocument document, PdfFile file)
+            : base(document, file)
+        { }
+
+        protected sealed override PdfFileSection BuildSections()
+        {
+            // The section returned here is the one the new section follows, and it is also the
+            // result when there is nothing to write.
+            PdfFileSection previousSection = TruncateIfNecessary();
+
+            if (!HasChangedContent)
+            {
+                return previousSection;
+            }
+
+            TSection section = CreateIncrementalSection(previousSection);
+
+            PdfIndirectObject encryptionDictionaryReference = ApplyTrailerEncryption(section, out bool mustCreateId);
+
+            List<PdfFileObjectEntry> fileObjectEntries = PrepareFileObjectEntries(section, previousSection,
+                out IList<PdfIndirectObject> trailerObjects, out int crossReferenceOffset);
+
+            PositionAtEnd(previousSection);
+
+            //NOTE: сначала записывается идентификатор, если необходимо
+            WriteFileObjects(GetDirectObjects(trailerObjects), mustCreateId ? encryptionDictionaryReference : null, fileObjectEntries);
+
+            // The encryption reference goes into the trailer only when it was not already written
+            // as the leading identifier object.
+            CompleteIncrementalSection(section, fileObjectEntries, crossReferenceOffset, mustCreateId ? null : encryptionDictionaryReference);
+
+            return section;
+        }
+
+        // Creates the section, links it after the previous one and moves the document into it.
+        protected abstract TSection CreateIncrementalSection(PdfFileSection previousSection);
+
+        protected abstract PdfIndirectObject ApplyTrailerEncryption(TSection section, out bool mustCreateId);
+
+        // Collects the trailer objects, assigns ids and builds the entries seeded with the free list.
+        protected abstract List<PdfFileObjectEntry> PrepareFileObjectEntries(TSection section, PdfFileSection previousSection,
+            out IList<PdfIndirectObject> trailerObjects, out int crossReferenceOffset);
+
+        // Selects the objects written straight to the file, outside of any object stream.
+        protected abstract IEnumerable<PdfIndirectObject> GetDirectObjects(IList<PdfIndirectObject> trailerObjects);
+
+        // Fills in the cross-reference information and the trailer, then writes the section.
+        protected abstract void CompleteIncrementalSection(TSection section, List<PdfFileObjectEntry> fileObjectEntries,
+            int crossReferenceOffset, PdfIndirectObject encryptionDictionaryReference);
+    }
+
+    internal sealed class PdfFileIncrementalStreamReferenceWriteBuilder : PdfFileIncrementalSectionWriteBuilder<PdfFileStreamReferenceSection>
     {
         internal PdfFileIncrementalStreamReferenceWriteBuilder(PdfDocument document, PdfFile file)
             : base(document, file)
@@ -30,7 +87,7 @@
             if (HasChangedContent)
             {
                 // Added objects lacking a collection id receive Int32.MaxValue, so they never sit
-                // at 0, the value BuildSections uses to select changed objects for direct writing.
+                // at 0, the value GetDirectObjects uses to select changed objects for direct writing.
                 AddedObjects.Where(obj => !obj.HasCollectionId).Execute(obj => obj.CollectionId = Int32.MaxValue);
 
                 if (Options.CompressChangedObjects)
@@ -50,31 +107,27 @@
             if (File.EncryptionDictionary != null)
             {
                 // With encryption present the catalog's object is given collection id 0, the same
-                // value that marks changed objects for direct writing in BuildSections.
+                // value that marks changed objects for direct writing in GetDirectObjects.
                 Document.CatalogDictionary.IndirectParent.CollectionId = 0;
             }
         }
 
-        protected override PdfFileSection BuildSections()
-        {
-            // The section returned here is the one the new section follows, and it is also the
-            // result when there is nothing to write.
-            PdfFileSection previousSection = TruncateIfNecessary();
-
-            if (!HasChangedContent)
-            {
-                return previousSection;
-            };
-
+        protected override PdfFileStreamReferenceSection CreateIncrementalSection(PdfFileSection previousSection)
+        {
             PdfFileStreamReferenceSection section = new PdfFileStreamReferenceSection(File, PdfFileSectionState.Writing);
             section.SetPreviousSection(previousSection);
 
             //NOTE: для нормального отображения документа в Aracobat Reeder необходимо быть первым в цепочке
             previousSection.Documents.Move(Document, section);
 
+            return section;
+        }
+
+        protected override PdfIndirectObject ApplyTrailerEncryption(PdfFileStreamReferenceSection section, out bool mustCreateId)
+        {
             //NOTE: для нового документа надо создавать ID, если его нет для трейлера, репозитория или сигнатуры
 
-            PdfIndirectObject encryptionDictionaryReference = SetTrailerEncryption(section, out var mustCreateId);
+            PdfIndirectObject encryptionDictionaryReference = SetTrailerEncryption(section, out mustCreateId);
 
             //NOTE: ссылка без потока не пишется
             if (encryptionDictionaryReference != null & mustCreateId)
@@ -85,13 +138,19 @@
                 encryptionDictionaryReference.CollectionId = 0;
             }
 
-            IList<PdfIndirectObject> trailerObjects = GetTrailerObjects(section.Trailer, null,
+            return encryptionDictionaryReference;
+        }
+
+        protected override List<PdfFileObjectEntry> PrepareFileObjectEntries(PdfFileStreamReferenceSection section, PdfFileSection previousSection,
+            out IList<PdfIndirectObject> trailerObjects, out int crossReferenceOffset)
+        {
+            trailerObjects = GetTrailerObjects(section.Trailer, null,
                 ChangedObjects.Concat(AddedObjects), previousSection, out var newObjectStreams);
 
             // AssignIds returns the cross-reference offset and the previous next object id, which
             // together with the trailer object count seed the entry list with the earlier free
             // list.
-            int crossReferenceOffset = AssignIds(trailerObjects, section, out var oldNextFileObjectId);
+            crossReferenceOffset = AssignIds(trailerObjects, section, out var oldNextFileObjectId);
 
             List<PdfFileObjectEntry> fileObjectEntries = CreateFileObjectEntriesWithFreeList(trailerObjects.Count, oldNextFileObjectId, previousSection);
 
@@ -105,15 +164,18 @@
                 section.ObjectStreams.Add(pair.ObjectStream);
             };
 
-            PositionAtEnd(previousSection);
-
-            //NOTE: сначала записывается идентификатор, если необходимо
-            WriteFileObjects(
-                ChangedObjects.Where(obj => obj.CollectionId == 0)
-                .Concat(AddedObjects.Concat(trailerObjects.Take(trailerObjects.Count - 1)).Where(obj => obj.FileObjectId.IsNew)),
-                mustCreateId ? encryptionDictionaryReference : null,
-                fileObjectEntries);
-
+            return fileObjectEntries;
+        }
+
+        protected override IEnumerable<PdfIndirectObject> GetDirectObjects(IList<PdfIndirectObject> trailerObjects)
+        {
+            return ChangedObjects.Where(obj => obj.CollectionId == 0)
+                .Concat(AddedObjects.Concat(trailerObjects.Take(trailerObjects.Count - 1)).Where(obj => obj.FileObjectId.IsNew));
+        }
+
+        protected override void CompleteIncrementalSection(PdfFileStreamReferenceSection section, List<PdfFileObjectEntry> fileObjectEntries,
+            int crossReferenceOffset, PdfIndirectObject encryptionDictionaryReference)
+        {
             FileWriter.WriteEndOfLineIfNeeded();
 
             // The offset is measured from the header, not the file start: with the header at byte
@@ -123,65 +185,66 @@
 
             section.SetCrossReferenceInformation(new PdfCrossReferenceSection(fileObjectEntries), crossReferenceOffset);
 
-            // The encryption reference goes into the trailer only when it was not already written
-            // as the leading identifier object.
-            InitializeTrailerDictionary(section.Trailer.Dictionary, Document.Dictionary, mustCreateId ? null : encryptionDictionaryReference);
+            InitializeTrailerDictionary(section.Trailer.Dictionary, Document.Dictionary, encryptionDictionaryReference);
 
             section.Write(FileWriter);
-
-            return section;
         }
     }
 
-    internal sealed class PdfFileIncrementalTableReferenceWriteBuilder : PdfFileIncrementalWriteBuilder
+    internal sealed class PdfFileIncrementalTableReferenceWriteBuilder : PdfFileIncrementalSectionWriteBuilder<PdfFileTableReferenceSection>
     {
         internal PdfFileIncrementalTableReferenceWriteBuilder(PdfDocument document, PdfFile file)
             : base(document, file)
         { }
 
-        protected override PdfFileSection BuildSections()
-        {
-            PdfFileSection previousSection = TruncateIfNecessary();
-
-            if (!HasChangedContent)
-            {
-                return previousSection;
-            };
-
+        protected override PdfFileTableReferenceSection CreateIncrementalSection(PdfFileSection previousSection)
+        {
             PdfFileTableReferenceSection section = new PdfFileTableReferenceSection(File, PdfFileSectionState.Writing, PdfCrossReferenceType.Table);
             section.SetPreviousSection(previousSection);
 
             previousSection.Documents.Move(Document, section);
 
+            return section;
+        }
+
+        protected override PdfIndirectObject ApplyTrailerEncryption(PdfFileTableReferenceSection section, out bool mustCreateId)
+        {
             //NOTE: для нового документа надо создавать ID, если его нет для трейлера, репозитория или сигнатуры
 
-            PdfIndirectObject encryptionDictionaryReference = SetTrailerEncryption(section, out var mustCreateId);
-
+            return SetTrailerEncryption(section, out mustCreateId);
+        }
+
+        protected override List<PdfFileObjectEntry> PrepareFileObjectEntries(PdfFileTableReferenceSection section, PdfFileSection previousSection,
+            out IList<PdfIndirectObject> trailerObjects, out int crossReferenceOffset)
+        {
             // Any object streams produced are discarded here, so every changed, added and trailer
             // object is written directly instead.
-            IList<PdfIndirectObject> trailerObjects = GetTrailerObjects(section.Trailer, null,
+            trailerObjects = GetTrailerObjects(section.Trailer, null,
                ChangedObjects.Concat(AddedObjects), previousSection, out var _);
 
-            int crossReferenceOffset = AssignIds(trailerObjects, section, out var oldNextFileObjectId);
+            crossReferenceOffset = AssignIds(trailerObjects, section, out var oldNextFileObjectId);
 
             List<PdfFileObjectEntry> fileObjectEntries = CreateFileObjectEntriesWithFreeList(trailerObjects.Count, oldNextFileObjectId, previousSection);
 
-            PositionAtEnd(previousSection);
-
+            return fileObjectEntries;
+        }
+
+        protected override IEnumerable<PdfIndirectObject> GetDirectObjects(IList<PdfIndirectObject> trailerObjects)
+        {
             //NOTE: вставлять идентификатор не нужно, если он будет не первым объектом, не нужно делать объект на запись, так как он будет всегда последним
-            WriteFileObjects(ChangedObjects.Concat(AddedObjects).Concat(trailerObjects),
-                mustCreateId ? encryptionDictionaryReference : null,
-                fileObjectEntries);
-
+            return ChangedObjects.Concat(AddedObjects).Concat(trailerObjects);
+        }
+
+        protected override void CompleteIncrementalSection(PdfFileTableReferenceSection section, List<PdfFileObjectEntry> fileObjectEntries,
+            int crossReferenceOffset, PdfIndirectObject encryptionDictionaryReference)
+        {
             // Unlike the stream variant, no entry for the section itself is appended before this,
             // and the extra argument is passed as null.
             section.SetCrossReferenceInformation(new PdfCrossReferenceSection(fileObjectEntries), crossReferenceOffset, null);
 
-            InitializeTrailerDictionary(section.Trailer.Dictionary, Document.Dictionary, mustCreateId ? null : encryptionDictionaryReference);
+            InitializeTrailerDictionary(section.Trailer.Dictionary, Document.Dictionary, encryptionDictionaryReference);
 
             section.Write(FileWriter);
-
-            return section;
         }
     }
 }
